The rate-us window always treats the store as google, whatever device the game runs on. On iOS the player therefore reads a prompt about the wrong store and is sent to a page that is no use there. The window should offer and open the apple store on iOS and keep google everywhere else. It should also be possible to check the apple variant from the editor.

OnInitialized assigns the literal "google" to _store and passes it to FillLocale, and the comment above the assignment says outright that the locale ids and OpenStore always take the google branch. FillLocale itself is already general: it builds both ids from whatever store string it receives. So the gap is only in where the value comes from. Nothing asks which platform the game is on, and an iOS player gets the google texts and the google page.

I want to keep _store as the single source for both the texts and the page, and only change how it is chosen. A small method that returns the store id does that, and FillLocale keeps its logic. Deciding separately for the texts and for the page would risk a prompt that names one store while the button opens another. A compile-time platform symbol would also work, but a runtime check on Application.platform is plain code that gets compiled on every target, so a mistake in the iOS path shows up in any build.

The runtime check has one catch: in the editor, Application.platform reports the editor's own platform, so the apple texts could never be seen there. I therefore add a serialized bool that is consulted only when Application.isEditor is true. It defaults to false, so an existing prefab still shows google in the editor, and a flag left on by accident has no effect in a build. I prefer a bool to a free-text store name because a typo in a string would produce locale ids that match nothing.

Take an iPhone. Today _store is "google" and the ids become rateus_go_to_google_description and rateus_go_to_google_button. With the platform check, RuntimePlatform.IPhonePlayer gives "apple", and the ids become rateus_go_to_apple_description and rateus_go_to_apple_button. On Android the value is "google" before and after, with the same two ids. Every other player platform falls into the default case and also stays on google, so iOS is the only build target whose behaviour moves. An iPad reports IPhonePlayer too and needs no case of its own.

Two things still have to be checked outside this logic. The localization data must contain the two apple ids, otherwise the label and the button on iOS have no proper text; I note that requirement in FillLocale next to the example. OpenStore probably has an apple branch already, since its comment speaks of a google one, but the page it opens should be confirmed on a device. A test should pin the ids after initialization: google ids in the editor with the flag off, apple ids with it on. The iOS and Android cases need a run on each device, because the method reads the platform directly from Application.

@@ -56,6 +56,9 @@
         [SerializeField] private RateUsSubScreenQuestionState _questionState;
         [SerializeField] private RateUsSubScreenViewStateController _viewStateController;
 
+        // Показывать в редакторе вариант окна для магазина apple (в сборке не используется)
+        [SerializeField] private bool _previewAppleStoreInEditor;
+
         private RateUsWindowAction _windowAction;
         private string _store;
 
@@ -78,16 +81,35 @@
                 _buttonsClose[i].onClick.AddIfNotPresent(OnCloseButtonClick);
             _buttonGoToStore.onClick.AddIfNotPresent(OnGoToStore);
 
-            // The store is fixed here, so the locale ids below and OpenStore always take the
-            // google branch.
-            _store = "google";
+            // The locale ids below and OpenStore both follow this value, so the prompt always
+            // names the store that is opened.
+            _store = ResolveStore();
             FillLocale(_store);
+        }
+
+        //Выбор магазина, исходя из платформы, на которой запущена игра
+        private string ResolveStore()
+        {
+            // The editor reports its own platform rather than the build target, so there the
+            // inspector flag decides; a build never takes this branch.
+            if (Application.isEditor)
+                return _previewAppleStoreInEditor ? "apple" : "google";
+
+            switch (Application.platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return "apple";
+                // Android and every other platform use the google store.
+                default:
+                    return "google";
+            }
         }
 
         //Наполнение локаоизации, исходя из типа используемого магазина
         private void FillLocale(string store)
         {
-            // Example: store "google" gives the id rateus_go_to_google_description.
+            // Example: store "google" gives the id rateus_go_to_google_description. Every store
+            // returned by ResolveStore needs both ids in the localization data.
             _offerCompleteDescriptionLocale.Id = "rateus_go_to_" + store + "_description";
             _offerCompleteButtonLocale.Id = "rateus_go_to_" + store + "_button";
         }
